Lines drawn as cylinders get a slice count that grows with line width and has no upper end. A line of width 5 already asks for 100 slices on every segment, so wide lines and dense wireframes produce far more geometry than the picture needs, and nothing can be done about it short of making the line thinner.

The engine should offer an optional upper limit on the slices per line cylinder. It should cover joined and separate lines, in one colour or with colours per point. With no limit set, every line must come out as it does today, and no cylinder may drop below three slices.

Each place that turns a line into cylinders works out the slice count for itself: it takes (int)(20 * width) and raises the result to 3 if it is smaller. That gives a floor but no ceiling. The factor of 20 is sensible for thin lines, where it keeps the cylinder round, but it keeps climbing in step with the width long after more slices stop being visible. The count applies to every cylinder of the line, so the cost multiplies with the number of segments.

This matters most for wireframes. The surface, waterfall and volume code passes whole grids of wireframe vertices to MakeLineDrawData3D as separate lines, so one call can stand for a very large number of short segments. The vertex count of each cylinder probably grows in proportion to its slices, which makes the slice count the natural thing to limit. The width itself is not a usable substitute, because it changes how the line looks.

The same three statements occur four times: for strips and for separate lines in the single-colour update, and again for strips and for separate lines in the per-point-colour path. Adding a ceiling to each copy would work, but then four copies of a slightly longer rule have to stay in agreement, and a forgotten one would make the limit hold for some lines and not for others. I prefer to put the rule into one private method, GetLineCylinderSliceCount, and let all four places ask it for their count.

For the setting I use an internal field, m_iMaxLineCylinderSlices, next to m_bRequirePowerOf2TextureSize, which is already an engine-wide switch of the same sort. A further parameter on the line methods would be the other route, but MakeLineDrawData3D is an override, so its signature is tied to the base class, and the existing callers would have to change for something most of them do not care about. A fixed ceiling without any setting is also out, since it would silently change wide lines that are drawn today.

The field defaults to 0, and 0 or a negative number means no limit. With that default the method does exactly what the present statements do. Width 0.5 gives 10 slices now and 10 afterwards; width 5 gives 100 now and 100 afterwards. With the limit set to 12, width 5 gives 12, while width 0.5 stays at 10, because the limit only lowers counts that exceed it and never raises any.

The order of the two checks is the one detail that needs care. The ceiling has to come first and the floor last. If someone sets the limit to 2, a line of width 0.5 goes from 10 down to 2 and is then raised to 3, which is the smallest count that still encloses a volume. In the opposite order the limit would win and a cylinder with 2 slices would be requested, which is flat. Width 0.1 computes 2 and ends at 3 with or without a limit, as it does now.

The count is still computed once per call, before any cylinder is built, so all segments of one line share it even if the field changes while the line is being built. The limit acts only when draw data is built: data that already exists keeps its slices until its owner rebuilds it. I say so in the comment on the field, because someone who changes the value and sees no effect on screen would otherwise wonder why. The explanation of the slice rule moves to the new method along with the rule.

A test should pin down the unlimited case first, with widths 0.1, 0.5 and 5 giving 3, 10 and 100. Then it should check a limit of 12 against widths 0.5 and 5, a limit of 2 ending at 3, and a negative limit behaving like 0. Beyond the numbers, it is worth building one wide line through each of the four routes with a limit set and comparing vertex counts with the unlimited result, since that shows that no route still computes its own count.

@@ -32,6 +32,32 @@
     internal bool m_bRequirePowerOf2TextureSize;
 
     /// <summary>
+    /// Upper limit for the slice count of the cylinders that 3D lines are built from. Zero, the
+    /// default, or a negative value means no limit. A new value affects only draw data built after
+    /// it is set.
+    /// </summary>
+    internal int m_iMaxLineCylinderSlices = 0;
+
+    /// <summary>
+    /// Gets the slice count for the cylinders of a line with the given width, taking
+    /// m_iMaxLineCylinderSlices into account.
+    /// </summary>
+    private int GetLineCylinderSliceCount(float width)
+      {
+      // The count grows with width. For example, width 0.5 gives 10 slices, while width 0.1 gives
+      // (int)2 and is raised to 3 below.
+      int iSlices = (int)(20 * width);
+      if( 0 < m_iMaxLineCylinderSlices && m_iMaxLineCylinderSlices < iSlices )
+        iSlices = m_iMaxLineCylinderSlices;
+
+      // The minimum is applied last, so that a limit of 1 or 2 cannot produce a flat cylinder.
+      if( iSlices < 3 )
+        iSlices = 3;
+
+      return iSlices;
+      }
+
+    /// <summary>
     /// Rebuilds line draw data with a single colour, reusing the caller's object when it is a
     /// DrawData3DDirectX. In the cylinder branches that object is disposed and replaced, so the
     /// caller must use the ddRef written back at the end.
@@ -132,11 +158,7 @@
         // is a line strip.
         dd.Type = DrawDataType3D.TriangleListPrimitives;
 
-        // Cylinder slice count grows with width and is never below 3. For example, width 0.1 gives
-        // (int)2 and is clamped to 3, while width 0.5 gives 10 slices.
-        int iSlices = (int)(20 * width);
-        if( iSlices < 3 )
-          iSlices = 3;
+        int iSlices = GetLineCylinderSliceCount(width);
 
         // Solid pattern
         if( linePattern == LinePattern.Solid )
@@ -211,9 +233,7 @@
         {
         dd.Type = DrawDataType3D.TriangleListPrimitives;
 
-        int iSlices = (int)(20 * width);
-        if( iSlices < 3 )
-          iSlices = 3;
+        int iSlices = GetLineCylinderSliceCount(width);
 
         // Solid pattern
         if( linePattern == LinePattern.Solid )
@@ -389,9 +409,7 @@
         // to the end point's colour.
         dd.Type = DrawDataType3D.TriangleListPrimitives;
 
-        int iSlices = (int)(20 * width);
-        if( iSlices < 3 )
-          iSlices = 3;
+        int iSlices = GetLineCylinderSliceCount(width);
 
         int iCount = coordsW.Length;
 
@@ -469,9 +487,7 @@
         {
         // This branch builds cylinders one after another into a list instead of in parallel, and
         // it uses CreateCylinder rather than CreateCylinderFor3DLine.
-        int iSlices = (int)(20 * width);
-        if( iSlices < 3 )
-          iSlices = 3;
+        int iSlices = GetLineCylinderSliceCount(width);
 
         int iCount = coordsW.Length;
         List<DrawData3DDirectX> aDD = new List<DrawData3DDirectX>(iCount);
